Setting `NORTARO_SOFTWARE_RENDERING` on a machine makes every start draw in software, and nothing on the command line can overrule it. The settings page cannot either, because the forced state beats the saved preference. The only launch argument, `--software-rendering`, points the same way.

Please let someone start the program once with `--hardware-rendering` to get the graphics card despite that variable or a saved "off", without altering either, so a driver can be tried again safely. If both switches are given, software must win. Starts without the new switch must behave exactly as now.

Today the choice of pipeline has two inputs from outside the settings file, and both push the same way. `IsSoftwareForced` returns true when any argument equals `--software-rendering`, ignoring case, or when the variable is non-empty and not "0". The two halves are joined by a plain "or", so the command line can add to what the variable says but can never take it back.

That matters because of how `Enabled` is built: it is `Preferred && !ForcedSoftware`. Once the variable has set `ForcedSoftware`, no value of `Preferred` makes `Enabled` true. The settings page passes its choice to `Apply`, which changes the preference and nothing about the forced flag. Someone on a machine with the variable set can tick hardware acceleration and still be drawn by the processor until the variable itself is changed.

The variable exists for launchers that cannot pass an argument, so it is probably set once, for a user or a whole machine, and then forgotten. That makes it the most persistent of the escape hatches and the hardest to undo for a single try. After a driver update, the natural question is whether the card works now, and answering it should not require editing the environment.

There is a smaller need on the other side. With no variable but a saved preference of off, trying the card means changing the saved setting and remembering to change it back if it goes badly. A setting that makes the window unusable is exactly the one I would not want to save first. A switch that lasts for one start leaves nothing behind when the program closes.

I therefore want a second switch, `--hardware-rendering`, and a clear order of strength: the software switch, then the hardware switch, then the variable, then the saved preference. The command line is the most deliberate and most short-lived statement, so it goes above the environment. Between the two switches, software has to win, because it is the rescue path, and a shortcut that already carries the hardware switch must still be rescuable by appending the other.

I consider giving the variable more meanings instead, for example letting "false" or "hardware" ask for the card. That does not work here: the doc comment says outright that "false" forces software, and machines may already rely on any such value. It would also leave the original problem alone, since the variable would still have to be edited for one try. For the same reason I add no second variable; two variables that contradict each other would need yet another rule.

Another option is to have the hardware switch simply clear `ForcedSoftware`. That handles the variable but not a saved off, because `Enabled` would still be held down by `Preferred`. Setting `Preferred` to true for such a start would handle it, but then the settings page, which reads `Preferred`, would show a choice the user never made, and it might end up saved. A separate `ForcedHardware` flag keeps what was asked for in the settings apart from what this start does.

So `Enabled` becomes `!ForcedSoftware && (Preferred || ForcedHardware)`. With `ForcedHardware` false this reduces to the present expression, which is what keeps ordinary starts as they are. Putting `ForcedSoftware` first also means software wins here even if both flags were ever true, although the two decision functions are written so that they never are.

Take the arguments `["app.exe", "--hardware-rendering"]`, the variable "1" and a saved preference of off. Under the present lines the unknown switch matches nothing, the variable makes `IsSoftwareForced` return true, and `Enabled` is false, so the render mode is `SoftwareOnly`. Under the new lines `IsSoftwareForced` returns false, `IsHardwareForced` returns true, `Preferred` is still false, and `Enabled` is true, so the render mode is `Default`.

Now add `--software-rendering` to the same arguments, in any position. The present lines return true from the first half of the condition. The new lines return true from the first check, before the hardware switch is looked at, and `IsHardwareForced` returns false, so `Enabled` is false both ways. With neither switch, a variable of "false" still forces software, while "0", an empty value or no value still does not.

`IsSoftwareForced` is public and takes any sequence, so I keep its signature and copy the arguments into a list before looking through them twice. A sequence that can only be walked once would otherwise give a wrong answer on the second look. The case-insensitive comparison moves into one small helper, so both switches are matched by the same rule and cannot drift apart.

Everything downstream should follow without further work. `Apply` already sets the canvas cache and OpenCL from `Enabled`, alongside the render mode, and the video runner and the embedded browser also take their answer from `Enabled`. In `Initialize` both flags have to be set before `Apply` runs, for the same reason the single one is today. The settings file is still read on a forced start, so `Preferred` carries the real saved value. The comments that speak only of a forced software start need to cover both directions.

One consequence deserves stating: on a start made with the new switch, turning the setting off in the page changes the preference but keeps the card in use until the program closes. That mirrors what a forced software start does with a setting turned on, and it is what "for this start" means. The switch also does not promise a capable card; it selects `RenderMode.Default`, the same mode a saved on selects. The settings page could later use `ForcedHardware` to explain why its box and the actual state differ. It still has to be checked that start-up code elsewhere does not take the new argument for a document to open.

Tests can stay on the two pure functions. For `IsSoftwareForced` I would pin the hardware switch against a variable of "1", both switches in either order, a mixed-case spelling, and the existing cases of "0", empty, null and "false" without any switch. For `IsHardwareForced` I would pin the switch alone, both together, and neither. A single-pass sequence, such as a generator that throws when enumerated again, would guard the copy into a list.

@@ -18,13 +18,28 @@
 /// The pipeline can only be selected before the first visual is created, which makes this a start-up
 /// decision: the preference is read from the settings file directly.
 /// </para>
+///
+/// <para>
+/// A single start-up can also be decided from outside. From strongest to weakest, the order is
+/// <see cref="SoftwareSwitch"/>, <see cref="HardwareSwitch"/>, <see cref="SoftwareVariable"/> and then
+/// the saved preference.
+/// </para>
 /// </summary>
 public static class GraphicsAcceleration
 {
     /// <summary>Forces the software pipeline for this start-up only, ignoring the saved setting.</summary>
     public const string SoftwareSwitch = "--software-rendering";
 
-    /// <summary>The same escape hatch for launchers that cannot pass an argument. Set it to anything but <c>0</c>.</summary>
+    /// <summary>
+    /// Asks for the graphics card for this start-up only, ignoring the saved setting and
+    /// <see cref="SoftwareVariable"/>. When both switches are passed, <see cref="SoftwareSwitch"/> wins.
+    /// </summary>
+    public const string HardwareSwitch = "--hardware-rendering";
+
+    /// <summary>
+    /// The same escape hatch for launchers that cannot pass an argument. Set it to anything but <c>0</c>.
+    /// <see cref="HardwareSwitch"/> overrules it for a single start-up.
+    /// </summary>
     public const string SoftwareVariable = "NORTARO_SOFTWARE_RENDERING";
 
     /// <summary>Whether hardware acceleration was *asked for*, independently of whether it was actually possible.</summary>
@@ -33,8 +48,17 @@
     /// <summary>Whether the software pipeline was forced for this start-up by the command line or the environment.</summary>
     public static bool ForcedSoftware { get; private set; }
 
-    /// <summary>Whether the interface is drawn by the graphics card.</summary>
-    public static bool Enabled => Preferred && !ForcedSoftware;
+    /// <summary>
+    /// Whether the command line asked for the graphics card for this start-up, whatever the saved
+    /// setting says. Never true together with <see cref="ForcedSoftware"/>.
+    /// </summary>
+    public static bool ForcedHardware { get; private set; }
+
+    /// <summary>
+    /// Whether the interface is drawn by the graphics card. A start-up forced either way decides this
+    /// before the preference does.
+    /// </summary>
+    public static bool Enabled => !ForcedSoftware && (Preferred || ForcedHardware);
 
     /// <summary>Raised when the preference changes, so open documents can redraw without restarting.</summary>
     public static event EventHandler? Changed;
@@ -46,12 +70,36 @@
     public static IHardwareEncoderProbe? EncoderProbe { get; set; }
 
     /// <summary>
-    /// The switch is matched without regard to case. Any non-empty variable value except "0" forces
-    /// software, so "false" also forces it.
+    /// The switches are matched without regard to case. Any non-empty variable value except "0" forces
+    /// software, so "false" also forces it, unless the command line asks for the graphics card.
     /// </summary>
     public static bool IsSoftwareForced(IEnumerable<string?> args, string? variable)
-        => args.Any(a => string.Equals(a, SoftwareSwitch, StringComparison.OrdinalIgnoreCase))
-           || variable is { Length: > 0 } v and not "0";
+    {
+        // Copied first, because the arguments are searched twice and the sequence may only allow
+        // one pass.
+        var given = args.ToList();
+        // The software switch is the rescue path, so it is checked before anything that could
+        // overrule it.
+        if (HasSwitch(given, SoftwareSwitch)) return true;
+        // The variable may be set for the whole machine; a switch given for this one start is the
+        // more deliberate wish.
+        if (HasSwitch(given, HardwareSwitch)) return false;
+        return variable is { Length: > 0 } and not "0";
+    }
+
+    /// <summary>
+    /// Whether the command line asks for the graphics card. <see cref="SoftwareSwitch"/> cancels the
+    /// request, wherever it stands among the arguments.
+    /// </summary>
+    public static bool IsHardwareForced(IEnumerable<string?> args)
+    {
+        var given = args.ToList();
+        return HasSwitch(given, HardwareSwitch) && !HasSwitch(given, SoftwareSwitch);
+    }
+
+    /// <summary>Whether a switch is among the arguments, in any casing.</summary>
+    private static bool HasSwitch(List<string?> args, string name)
+        => args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The preference as the settings file stores it, or hardware on when there is nothing to read.
@@ -91,13 +139,24 @@
     /// <summary>Call this before any <see cref="Window"/> is created.</summary>
     public static void Initialize(string settingsFile)
     {
-        // The forced flag is set before Apply, because Enabled reads it when choosing the render
-        // mode.
-        ForcedSoftware = IsSoftwareForced(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable(SoftwareVariable));
+        // Both forced flags are set before Apply, because Enabled reads them when choosing the
+        // render mode.
+        var args = Environment.GetCommandLineArgs();
+        ForcedSoftware = IsSoftwareForced(args, Environment.GetEnvironmentVariable(SoftwareVariable));
+        ForcedHardware = IsHardwareForced(args);
+        // The saved preference is read on a forced start too, so Preferred keeps saying what the
+        // settings file says.
         Apply(ReadPreference(settingsFile));
     }
 
-    /// <summary>Applies a preference and tells document windows to redraw.</summary>
+    /// <summary>
+    /// Applies a preference and tells document windows to redraw.
+    ///
+    /// <para>
+    /// On a start-up forced either way the preference is kept, but <see cref="Enabled"/> stays as
+    /// forced until the program closes.
+    /// </para>
+    /// </summary>
     public static void Apply(bool preferred)
     {
         // Compared before the assignment so Changed fires only on a real change; Initialize at
@@ -108,7 +167,8 @@
         // Initialize must run before any window.
         RenderOptions.ProcessRenderMode = Enabled ? RenderMode.Default : RenderMode.SoftwareOnly;
         // The canvas cache and OpenCL in Magick follow the same Enabled flag, so a forced software
-        // start keeps them off too.
+        // start keeps them off too, and a forced hardware start turns them on even when the saved
+        // preference is off.
         SlideCanvas.UseCompositionCache = Enabled;
         MagickAcceleration.UseOpenCL = Enabled;
         if (changed) Changed?.Invoke(null, EventArgs.Empty);
